The account filter sidebar reads its `Condition` parameter only once, when it is first initialized. If the parent later supplies a different condition, the checkboxes and counts keep showing the old selection. Examples are a "clear filters" action or restoring a saved filter. The sidebar should follow whatever condition the parent passes, on every render, and recompute its counts when that condition actually differs.

Today `OnInitialized` copies the five parts of `Condition` into the working fields `PlatformId`, `LoginStatus`, `WeightLevel`, `Running` and `Tag`. It then seeds the platform counts, sets up the Matrix watches and calls `RefreshCount`. After that, the only things that change those fields are the sidebar's own toggle handlers. Blazor sets parameters again whenever the parent re-renders, but nothing here reacts to that. Suppose the parent resets its filter to an empty condition. The sidebar still shows, say, platform X and LoggedIn as checked, and its counts stay narrowed to X. The list and the sidebar then disagree.

The natural fix is to take over the parameter lifecycle with an `OnParametersSet` override. It compares the incoming condition with the working fields and, when anything differs, copies it in and recomputes the counts. I compare the five values directly instead of comparing condition instances. The parent may rebuild an equal condition on every render, and I don't want to depend on whether the type has value equality. To avoid two copies of the same five assignments, I move the copying into a small private helper. `OnInitialized` keeps calling it before its own `RefreshCount`, so the comment about the first counts reflecting the incoming filter stays true. I leave the first-time setup in `OnInitialized`, because the platform keys and the watches must only be set up once.

On the first render, `OnInitialized` runs before `OnParametersSet`, so the values already match and the override returns without a second refresh. When a handler raises `ConditionChanged` and the parent binds the result back, the returned condition holds exactly the values the sidebar already has. That echo is also a no-op. One behaviour does shift slightly. `LoginStatusChanged` clears `Running` before its early returns, so the parent can miss that change. On the parent's next render, the override restores `Running` from the parent's condition. That keeps the sidebar consistent with what the list is actually filtered by, which I consider the right outcome. `base.OnParametersSet()` is called first in case `StateComponentBase` does its own work there.

For example, take the sidebar with PlatformId = X and LoginStatus = LoggedIn, while the parent passes a fresh empty condition. Today the fields stay X and LoggedIn, and the Expired count is still restricted to platform X. With the change, the fields become null, null, null, false, null, and `RefreshCount` runs. The Expired count then covers all platforms, and `RunningCount` counts every running account. If the parent passes the same values again, nothing is recomputed.

A test should render the component with a condition, re-render it with a different one, and check that the counts follow the new one. It should also check that re-rendering with equal values leaves state unchanged and does not invoke `ConditionChanged`.

@@ -100,25 +100,51 @@
 
     protected override void OnInitialized()
     {
+        CopyCondition();
+
+        // The keys are fixed here, and RefreshCount only overwrites their values, so accounts on
+        // platforms the user is not subscribed to never show up in the platform counts.
+        PlatformCounts = Auth.User.GetSubscribedPlatforms()
+            .ToDictionary(x => x, _ => 0);
+
+        Watch(Matrix, x => x.Accounts, x => RefreshCount());
+        Watch(Matrix, x => x.Tags, x =>
+        {
+            TagCounts = Matrix.GetTagAssociations(MatrixTagType.Account);
+        });
+        // Runs after the fields are copied from Condition, so the first counts already reflect the
+        // incoming filter.
+        RefreshCount();
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // The parent may hand over a different condition after the first render (for example to
+        // clear every filter at once); follow it so the checkboxes and counts match the list.
+        // An echo of the condition this sidebar just raised carries the same values and is ignored.
+        if (PlatformId == Condition.PlatformId
+            && LoginStatus == Condition.LoginStatus
+            && WeightLevel == Condition.WeightLevel
+            && Running == Condition.Running
+            && Tag == Condition.Tag)
+            return;
+
+        CopyCondition();
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Copies the incoming Condition into the working fields.
+    /// </summary>
+    private void CopyCondition()
+    {
         PlatformId = Condition.PlatformId;
         LoginStatus = Condition.LoginStatus;
         WeightLevel = Condition.WeightLevel;
         Running = Condition.Running;
         Tag = Condition.Tag;
-
-        // The keys are fixed here, and RefreshCount only overwrites their values, so accounts on
-        // platforms the user is not subscribed to never show up in the platform counts.
-        PlatformCounts = Auth.User.GetSubscribedPlatforms()
-            .ToDictionary(x => x, _ => 0);
-
-        Watch(Matrix, x => x.Accounts, x => RefreshCount());
-        Watch(Matrix, x => x.Tags, x =>
-        {
-            TagCounts = Matrix.GetTagAssociations(MatrixTagType.Account);
-        });
-        // Runs after the fields are copied from Condition, so the first counts already reflect the
-        // incoming filter.
-        RefreshCount();
     }
 
     private Task TagChanged(MatrixTag tag, bool check)
